The headless runner is hard to use without reading its source. The usage line names the three arguments and scenes but says nothing about what each argument means or which commands standard input accepts. Once it is running there is no way to ask. A mistyped wait such as "wait abc" throws and ends the whole run. A bare "wait" is quietly treated as an object name to tap. I want the usage text and an in-session help command to list the commands. A bad wait should be reported and the run should go on. The "nothing to tap" message should point to the help.

The runner takes three arguments and then reads one command per line from standard input. Those commands are an object name to tap, a handful of key words (back, left, right, up, down, enter) and "wait SECONDS". The only place a user learns about them is a comment above the class. When too few arguments are given, the usage line prints "usage: SCENE DATA_DIR [DEVICE_MODEL]   (scenes: LoadAssetBundles, MainMenu, ArenaLevel)". That line explains neither argument and gives no hint of the commands. Nor does it say that the data folder's last path component becomes the device name, which matters when running two devices side by side.

The wait branch is the sharpest edge. It calls double.Parse on everything after "wait ", so "wait abc" or "wait 1.5s" throws a FormatException. That happens inside the main loop with no handler around it, so one typo in a scripted input file ends the session. The loop's trailing Network.Disconnect() is never reached. Lines are trimmed before they are queued. So "wait " typed with nothing after it arrives as plain "wait", fails the StartsWith("wait ") test, and falls through to the tap branch. The user then sees "(nothing named wait to tap)", which is misleading.

The text-facing fix has four parts. The first is a fuller usage text that explains each argument and then lists the commands. The second is a "?" command that prints the same command list mid-session. The third is a malformed wait that prints a message instead of throwing. The fourth is a hint in the "nothing named ... to tap" message that "?" lists the commands. I want the usage text and the "?" output to come from one place so they cannot drift. So I keep the command lines in a static string array on Program and print it to standard error in the usage case and to standard output for "?". Standard output is where the loop already prints its "+", "-" and "(nothing named ...)" lines, so help sits with the other session output.

I choose "?" rather than "help" for the help command. Any text that is not a key word is taken as an object name, so a word like "help" could well be the name of a button in some menu scene and would stop being tappable. A bare question mark is very unlikely to name a scene object. Handling a bare "wait" as a malformed wait does take "wait" away as a tappable name. I accept that, because "wait" is already the one reserved command word that cannot take an argument-less form meaningfully.

For the parse I use double.TryParse on command.Substring(4) whenever the command is exactly "wait" or starts with "wait ". For "wait 1.5" that substring is " 1.5". For "wait" it is the empty string, which fails to parse and so lands in the error message with no separate branch. To accept exactly what the present code accepts, I pass NumberStyles.Float | NumberStyles.AllowThousands, the styles double.Parse uses by default, together with the invariant culture the file already names. Float allows the leading space, and "wait 1,000" still means 1000 seconds as before. I qualify System.Globalization in full the way the existing CultureInfo call does, so no new using is needed.

There is one value I reject on top of what Parse rejects, and that is NaN. "wait NaN" parses today and sets waitUntil to NaN. Then both now >= waitUntil tests are false forever. No further command is taken, and the end-of-input break never fires, so the process spins until killed. Rejecting NaN with the same message closes that. Negative numbers keep their present meaning: waitUntil lands in the past and nothing is held. Infinity keeps holding commands indefinitely, since that is a plausible deliberate choice.

Take two inputs. Today "wait 2" at 3 s sets waitUntil to 5 s, and under the new lines it still does. Today "wait two" at 3 s throws out of Main. Under the new lines it prints "(wait needs a number of seconds, such as wait 1.5)", leaves waitUntil where it was, runs the frame, and the next command is taken on the next pass. A tap of "Plya" on a scene with no such object prints "(nothing named Plya to tap; ? lists the commands)" instead of the shorter text. That and the usage line are the existing output lines whose wording changes, and I call both out in the task.

Comments have to follow. The file header gains a sentence about "?" and reported waits. The class comment's list of commands gains "?". The comment inside the dispatch block explains the malformed-wait behaviour and the help command. The comment above the usage check still holds, since the exit code stays 2 and the device model is still the optional third argument. The new usage lines are all written with Console.Error, as the single line was.

The usage body uses a loop variable named text rather than line. There is already a line local inside the reader lambda and a lambda parameter of that name further down. Those live in separate scopes, but a distinct name keeps the compiler and readers from having to reason about that. The wait branch and the "?" branch are braced so that the following else-if chain stays unambiguous.

A test should pin down a few cases. Feeding "wait x" followed by a tappable name must print the wait message and then still tap, with exit code 0. Feeding "wait" and "wait NaN" must print the message rather than tapping or hanging. "wait 0.2" at the end of input must still delay the exit. "?" must print every command line, including the "?" entry itself. Running with one argument must print the usage and all command lines to standard error and return 2.

@@ -3,7 +3,8 @@
  * second argument, registers the scenes and loads the one named first, then runs frames until the
  * host quits or input runs out. A background thread queues trimmed lines from standard input. Each
  * pass of the main loop takes at most one of them, and none while a wait is pending. After every
- * frame the loop prints how the scene view changed, one "+" or "-" line per change.
+ * frame the loop prints how the scene view changed, one "+" or "-" line per change. A "?" line
+ * prints the command list, and a wait without a usable number is reported instead of ending the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,16 +16,34 @@
 using UnityEngine;
 
 // The engine's part: loads a scene, runs frames in real time, and takes one command a line from
-// standard input: an object's name to tap it, back, left, right, up, down, enter, or wait SECONDS.
+// standard input: an object's name to tap it, back, left, right, up, down, enter, wait SECONDS,
+// or ? to list these.
 public static class Program
 {
+    // Printed by the usage message and by the "?" command, so the two always agree.
+    static readonly string[] CommandHelp =
+    {
+        "commands, one per line on standard input:",
+        "  NAME            tap the object called NAME",
+        "  back            press Escape",
+        "  left, right     press the left or right arrow",
+        "  up, down        press the up or down arrow",
+        "  enter           press Return",
+        "  wait SECONDS    take no further command for SECONDS (for example wait 1.5)",
+        "  ?               show this list",
+    };
+
     public static int Main(string[] args)
     {
         // Exits with code 2 when there are too few arguments; the device model is the optional
         // third argument.
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: SCENE DATA_DIR [DEVICE_MODEL]   (scenes: LoadAssetBundles, MainMenu, ArenaLevel)");
+            Console.Error.WriteLine("usage: SCENE DATA_DIR [DEVICE_MODEL]");
+            Console.Error.WriteLine("  SCENE         scene to load: LoadAssetBundles, MainMenu or ArenaLevel");
+            Console.Error.WriteLine("  DATA_DIR      folder for the game's data; its last part is the device name");
+            Console.Error.WriteLine("  DEVICE_MODEL  optional device model to report");
+            foreach (string text in CommandHelp) Console.Error.WriteLine(text);
             return 2;
         }
         // The folder is created before its full path becomes persistentDataPath, so files the game
@@ -70,11 +89,22 @@
             if (now >= waitUntil && commands.TryDequeue(out command))
             {
                 // "wait N" parses N with the invariant culture; "wait 1.5" given at 10 s holds
-                // further commands until 11.5 s while frames keep running. A key word presses its
-                // mapped key, and any other non-empty text is treated as an object name to tap.
-                if (command.StartsWith("wait ")) waitUntil = now + double.Parse(command.Substring(5), System.Globalization.CultureInfo.InvariantCulture);
+                // further commands until 11.5 s while frames keep running. A wait with no number, or
+                // one that does not parse, is reported and holds nothing. "?" prints the command
+                // list. A key word presses its mapped key, and any other non-empty text is treated
+                // as an object name to tap.
+                if (command == "wait" || command.StartsWith("wait "))
+                {
+                    double seconds;
+                    if (double.TryParse(command.Substring(4), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds) && !double.IsNaN(seconds)) waitUntil = now + seconds;
+                    else Console.WriteLine("(wait needs a number of seconds, such as wait 1.5)");
+                }
+                else if (command == "?")
+                {
+                    foreach (string text in CommandHelp) Console.WriteLine(text);
+                }
                 else if (keys.ContainsKey(command)) Host.PressKey(keys[command]);
-                else if (command != "" && !Scenes.Tap(command)) Console.WriteLine("(nothing named " + command + " to tap)");
+                else if (command != "" && !Scenes.Tap(command)) Console.WriteLine("(nothing named " + command + " to tap; ? lists the commands)");
             }
             else if (endOfInput && commands.IsEmpty && now >= waitUntil)
             {
